Each output language has a key and a generated-file extension, but the class that defines them only offers three fixed properties. Code holding a saved key or the name of a generated file has to repeat those strings, or build every descriptor to compare against, including the language definition one that parses a resource.

Make it possible to get the output language that belongs to a key, or to a file name or path. Keys match exactly; file endings match regardless of case. Anything unrecognised, including null, should give null. Only the matching descriptor should be built. The existing properties must keep their values.

Today the class is a set of three doors, CSharp, LangDef and VB, and a caller must already know which one it wants. Each descriptor carries a Key and a FileExtension, which are exactly the two pieces of text that the rest of a program tends to hold: a key from saved settings, and an extension at the end of a file on disk. Nothing here leads back from that text to the descriptor.

The gap has a cost for callers. The settings code already has its own switch, with a "VB" case and a default that returns OutputLanguages.CSharp, so the key strings live in two places. Anything that wants to recognise a generated file would have to do the same with ".g.cs", ".g.vb" and ".langdef".

The obvious way round that duplication is to compare against the descriptors themselves, for instance by testing a name against the FileExtension of each in turn. That works, but reading a property of a descriptor means building it first. For C# and VB this creates a CodeDOM provider, an image and a syntax language. For LangDef it also goes through serializer.LoadFromStream. Parsing an embedded definition just to learn that a file ends in ".g.vb" is a poor trade.

So the keys and extensions need to exist apart from the descriptors. I give each a private constant, and the three object initialisers take their Key and FileExtension from those constants. The values are the same text as before, so a descriptor reads exactly as it does now, and the lookups cannot drift away from what the descriptors say. Description, provider, image and syntax language stay as literals in place, because no lookup depends on them.

An alternative is a list of all three descriptors that the lookups walk. It would be shorter, and adding a fourth language would mean one more entry. But the list would hold finished objects, so the first lookup of any kind would build everything, which defeats the way each getter builds its own on demand. A list of delegates would avoid that, at the price of more machinery than three languages justify. Plain comparisons followed by a call to the existing property are enough.

Going through the existing properties also matters for identity. The code generation view model compares codeFile.Language with OutputLanguages.LangDef using ==, which on an interface type is a reference comparison. If a lookup made its own descriptor, that test would fail for an object that looks right in every field. Returning OutputLanguages.LangDef hands back the cached instance, so a language found by key or file name passes the same check.

For keys I use FindByKey with a switch on the string. That is case-sensitive, like the switch in the settings code, so "VB" gives Visual Basic and "vb" gives null. Keys are identifiers written by the program rather than typed by a person, so I see no reason to be lenient about them. A null key falls to the default branch and also returns null.

Returning null for an unknown key, rather than C#, is deliberate. A fallback to C# is a decision about settings, and the settings code is the right place for it. If this class made the same choice, a caller could not tell a real "CSharp" from a misspelt key. The three existing properties are untouched in name and type, so the settings switch goes on working without any alteration; whether it should move over to the lookup can be decided separately.

File names need more care. Path.GetExtension looks like the natural tool, but for "Lexer.g.cs" it returns ".cs", which never equals ".g.cs". Two of the extensions here are compound, so FindByFileName tests the end of the whole string instead. That also makes full paths work without any splitting, and it avoids the exceptions that some versions of the path helpers raise for invalid characters. The comparison is OrdinalIgnoreCase, because Windows file names do not distinguish case and the result should not depend on the user's culture.

Take "Lexer.g.vb" as an example. Under the present lines a caller that probes the descriptors in the order C#, LangDef, VB builds all three, including the stream load, before it reaches a match. With the lookup, the test for ".g.cs" fails, the test for ".langdef" fails, the test for ".g.vb" succeeds, and only the VB getter runs. "LEXER.G.VB" takes the same route. The key "LangDef" goes straight to the LangDef getter, and that, like a file name ending in ".langdef", is a case where the resource load is really needed.

A hand-written "Lexer.cs" ends in ".cs" but not in ".g.cs", so it gives null. I think that is right: the question being answered is which output language produces files with this name, not which programming language the text is in. No two of the three extensions can end the same string, so the order of the tests has no effect on the answer. A null file name gives null as well, to agree with the key lookup; the small helper checks for it before calling EndsWith. A string that is nothing but ".g.cs" does match, which I accept, since ruling it out would mean picking the path apart for a name nobody is likely to generate.

Two comments need to follow. The class summary says it defines the available output languages, and it now also finds them. The file header describes the three descriptors and should mention the two ways of looking one up, along with the promise that nothing else gets built, since that promise is easy to break later by someone who simplifies the constants away.

A test should pin down that each key and each extension returns the same instance as the matching property, using reference equality. It should also cover "vb" and null as keys, and "Lexer.cs", null and a mixed-case path as file names. It is worth asserting the literal Key and FileExtension of all three descriptors too, because saved settings probably rest on the keys. The images use relative resource URIs, so such a test may need the application's resources at hand; that still has to be checked.

@@ -4,7 +4,8 @@
  * and display text with a generated-file extension, a small icon, a syntax language for displaying
  * the output, and a CodeDOM provider. The C# and VB entries use the framework CodeDOM providers,
  * while the LangDef entry has no provider and loads its syntax language from an embedded
- * definition resource.
+ * definition resource. A descriptor can also be found by its key or by the name of a generated
+ * file; such a lookup builds no descriptor other than the one it returns.
  */
 using System;
 using QuaneniaSoftware.Text.LanguageGeneration;
@@ -21,7 +22,7 @@
 
 namespace QuaneniaSoftware.Tools.LanguageDesigner {
 	/// <summary>
-	/// Defines available output languages.
+	/// Defines available output languages and finds them by key or by generated file name.
 	/// </summary>
 	internal static class OutputLanguages {
 
@@ -33,6 +34,18 @@
 		/// </summary>
 		private static IOutputLanguage langDefLanguage;
 		private static IOutputLanguage vbLanguage;
+
+		// Constants
+
+		// The keys and file extensions are kept apart from the descriptors that carry them, so
+		// that the lookups can compare against them without building any descriptor.
+		private const string CSharpKey = "CSharp";
+		private const string LangDefKey = "LangDef";
+		private const string VBKey = "VB";
+
+		private const string CSharpFileExtension = ".g.cs";
+		private const string LangDefFileExtension = ".langdef";
+		private const string VBFileExtension = ".g.vb";
 
 		/// <summary>
 		/// Plain property bag implementing IOutputLanguage; the three getters below are the only
@@ -57,10 +70,10 @@
 					// The key "CSharp" matches the default OutputLanguageKey setting, and the
 					// ".g.cs" extension marks generated C# files.
 					OutputLanguages.cSharpLanguage = new OutputLanguage {
-						Key = "CSharp",
+						Key = CSharpKey,
 						Description = "C#",
 						CodeDomProvider = new CSharpCodeProvider(),
-						FileExtension = ".g.cs",
+						FileExtension = CSharpFileExtension,
 						ImageSourceSmall = new BitmapImage(new Uri("/Resources/Images/CodeCSharp16.png", UriKind.Relative)),
 						SyntaxLanguage = new CSharpSyntaxLanguage()
 					};
@@ -84,10 +97,10 @@
 					ISyntaxLanguage syntaxLanguage = serializer.LoadFromStream(stream);
 
 					OutputLanguages.langDefLanguage = new OutputLanguage {
-						Key = "LangDef",
+						Key = LangDefKey,
 						Description = "Language Definition",
 						CodeDomProvider = null,
-						FileExtension = ".langdef",
+						FileExtension = LangDefFileExtension,
 						ImageSourceSmall = new BitmapImage(new Uri("/Resources/Images/CodeXml16.png", UriKind.Relative)),
 						SyntaxLanguage = syntaxLanguage
 					};
@@ -107,10 +120,10 @@
 					// Built the same way as the C# entry, with the framework VB provider and
 					// ".g.vb" as the generated-file extension.
 					OutputLanguages.vbLanguage = new OutputLanguage {
-						Key = "VB",
+						Key = VBKey,
 						Description = "Visual Basic",
 						CodeDomProvider = new VBCodeProvider(),
-						FileExtension = ".g.vb",
+						FileExtension = VBFileExtension,
 						ImageSourceSmall = new BitmapImage(new Uri("/Resources/Images/CodeVB16.png", UriKind.Relative)),
 						SyntaxLanguage = new VBSyntaxLanguage()
 					};
@@ -119,5 +132,52 @@
 				return OutputLanguages.vbLanguage;
 			}
 		}
+
+		/// <summary>
+		/// Finds the <see cref="IOutputLanguage"/> whose generated files are named like the specified file.
+		/// </summary>
+		/// <param name="fileName">The file name or path to examine; the case of its extension is ignored.</param>
+		/// <returns>
+		/// The matching <see cref="IOutputLanguage"/>, or <see langword="null"/> if the file name ends
+		/// with none of the generated-file extensions.
+		/// </returns>
+		public static IOutputLanguage FindByFileName(string fileName) {
+			if (OutputLanguages.HasFileExtension(fileName, CSharpFileExtension))
+				return OutputLanguages.CSharp;
+			if (OutputLanguages.HasFileExtension(fileName, LangDefFileExtension))
+				return OutputLanguages.LangDef;
+			if (OutputLanguages.HasFileExtension(fileName, VBFileExtension))
+				return OutputLanguages.VB;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the <see cref="IOutputLanguage"/> with the specified key.
+		/// </summary>
+		/// <param name="key">The key to look for; its case must match.</param>
+		/// <returns>
+		/// The matching <see cref="IOutputLanguage"/>, or <see langword="null"/> if no language has the key.
+		/// </returns>
+		public static IOutputLanguage FindByKey(string key) {
+			switch (key) {
+				case CSharpKey:
+					return OutputLanguages.CSharp;
+				case LangDefKey:
+					return OutputLanguages.LangDef;
+				case VBKey:
+					return OutputLanguages.VB;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the file name ends with the extension. Path.GetExtension does not serve
+		/// here, because it yields only the last part of a compound extension such as ".g.cs".
+		/// </summary>
+		private static bool HasFileExtension(string fileName, string extension) {
+			return (fileName != null) && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
